The diagram tests simulate a column drag by raising the control's drag events, and every simulated event looks its handler up by name again before calling it. Drag-over is the event a real drag raises on nearly every mouse move, yet these tests raise it only once or twice per drag. The cost of simulating a drag should not include a fresh lookup for each move. A long drag should also be covered: one that crosses the diagram in many small moves, creates nothing on the way, and creates exactly one relationship when dropped on Sales.Amount. All existing checks must stay.

The helper that raises drag events, Invoke, takes a control, a method name and an EventArgs. On each call it asks typeof(Control) for the non-public instance method of that name, then calls it through MethodInfo.Invoke with the argument packed in a collection. So every simulated mouse move pays for a search by name, an argument array and a late-bound call, although the answer to the search never changes during a run.

With one hover and one drop that hardly matters. It matters once a test behaves like a real drag, because drag-over is the hot event: the mouse crosses the diagram and the handler runs again and again. A drag of 201 hovers and one drop through the present helper makes 202 lookups for two distinct methods. That is a poor base for exercising the path that is worth exercising, so I want to settle the helper before adding the longer drag.

The lookup belongs in one place that runs once. I bind OnDragOver and OnDragDrop into two static delegates of type Action<Control, DragEventArgs>. Each is open on its first argument, so the same delegate serves whichever diagram a test has created. The same 202 events then need two lookups for the whole class, however many drag tests it gains, and each event is an ordinary delegate call.

Keeping the MethodInfo objects in fields would be the smaller step, but it would remove only the search. The late-bound call and its argument array would still be there for every move. Another route is a test subclass of the diagram control that exposes the protected handlers, but the tests use the control that DiagramView makes for itself, and swapping it would mean testing a different object.

Virtual dispatch has to survive this. The methods are found on Control, while the behaviour under test is in the diagram's overrides. MethodInfo.Invoke dispatches on the runtime type, and an open instance delegate over a virtual method does the same, so RaiseDragOver called with the diagram still reaches the diagram's own handler. I use the CreateDelegate overload that takes a Type and cast the result, since it exists on every runtime that could plausibly build this project.

Two differences show only when something fails. An exception thrown inside a handler now reaches the test as itself, where MethodInfo.Invoke wraps it in a TargetInvocationException; that makes a failure easier to read. In the other direction, if one of the methods could not be found, the static fields would fail to initialise and every test in the class would fail, not just the drag tests. Both are long-standing protected members of Control and the present helper already depends on them, so I accept that.

The event arguments are also spelled out in full at each call, with the Link and None effects repeated. Two small helpers, Hover and Drop, take the control and a screen point and build the same DragEventArgs as today: Link allowed with None as the current effect for a hover, Link for both on a drop. The existing drag tests therefore send the same events in the same order, at the same points. Only the way they reach the handler differs.

The new test drags Product.Name from the Product header to the Amount row of Sales in 200 equal steps, counting from zero, so there are 201 hovers. Suppose the header point is at screen (600, 32) and the Amount point at (100, 74). Step 0 gives (600, 32), step 100 gives (350, 53) and step 200 gives exactly (100, 74). Multiplying before dividing keeps the integer arithmetic exact at the last step, so the final hover and the drop share one point. The Amount point itself is computed as in the tests already here: with a header height of 24 it lies 24 + 1.5 × 20 = 54 below the top of the item.

After the last hover, and before the drop, the test asserts that the model still has its single relationship. That pins down that hovering alone never creates one, even after passing over many positions. After the drop it expects exactly one relationship from Name, leading to Sales.Amount, and two connectors in the map. Single throws on a duplicate, so a handler that acted on an earlier hover as well would be caught.

I leave out any assertion on elapsed time. It would depend on the machine and on how the control paints, and would fail for reasons unrelated to the diagram. What still has to be checked by running it is that the control does not scroll while the pointer travels; the final point is one the shorter test probably hovers over already, so I expect no trouble there. The comment at the top of the file speaks of calling the handlers by reflection, so it needs to say that they are bound once.

@@ -1,8 +1,8 @@
 /*
  * Tests the diagram and pivot documents on a ModelDriver that opens the Sales model. The diagram
  * tests add every table, then check item positions and connectors. They simulate a column drag by
- * setting DraggingColumn and calling the control's protected drag handlers by reflection with
- * screen coordinates, and they round-trip a diagram through its Content text. The pivot test opens
+ * setting DraggingColumn and calling the control's protected drag handlers, bound once by reflection,
+ * with screen coordinates, and they round-trip a diagram through its Content text. The pivot test opens
  * the model from a server folder and expects the OLAP source to hold an error after a refresh.
  * Shot writes images only when DIAGRAM_SHOTS is set.
  */
@@ -47,12 +47,23 @@
         bitmap.Save(Path.Combine(folder, name + ".png"));
     }
 
-    /// <summary>
-    /// OnDragOver and OnDragDrop are protected on Control, so they are invoked by reflection with
-    /// the given event arguments.
-    /// </summary>
-    private static void Invoke(Control control, string method, EventArgs e) =>
-        typeof(Control).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, [e]);
+    // OnDragOver and OnDragDrop are protected on Control, so they are looked up by reflection, once
+    // for all tests. The delegates call virtually: the diagram's own overrides run.
+    private static readonly Action<Control, DragEventArgs> RaiseDragOver = BindDragHandler("OnDragOver");
+    private static readonly Action<Control, DragEventArgs> RaiseDragDrop = BindDragHandler("OnDragDrop");
+
+    private static Action<Control, DragEventArgs> BindDragHandler(string method) =>
+        (Action<Control, DragEventArgs>)typeof(Control)
+            .GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic)
+            .CreateDelegate(typeof(Action<Control, DragEventArgs>));
+
+    /// <summary>One mouse move of a drag that allows the Link effect, at a screen position.</summary>
+    private static void Hover(Control control, Point screen) =>
+        RaiseDragOver(control, new DragEventArgs(null, 0, screen.X, screen.Y, DragDropEffects.Link, DragDropEffects.None));
+
+    /// <summary>The drop that ends a drag with the Link effect, at a screen position.</summary>
+    private static void Drop(Control control, Point screen) =>
+        RaiseDragDrop(control, new DragEventArgs(null, 0, screen.X, screen.Y, DragDropEffects.Link, DragDropEffects.Link));
 
     [Fact]
     public void Tables_added_to_a_diagram_show_their_relationship_as_a_connector()
@@ -96,8 +107,8 @@
         diagram.DraggingColumn = handler.Model.Tables["Product"].Columns["Name"];
         // A DragOver over the target column comes first, as in a real drag, and then the drop with
         // the Link effect.
-        Invoke(diagram, "OnDragOver", new DragEventArgs(null, 0, screen.X, screen.Y, DragDropEffects.Link, DragDropEffects.None));
-        Invoke(diagram, "OnDragDrop", new DragEventArgs(null, 0, screen.X, screen.Y, DragDropEffects.Link, DragDropEffects.Link));
+        Hover(diagram, screen);
+        Drop(diagram, screen);
 
         // The dragged Product.Name becomes the relationship's from column, and the column under
         // the drop point, Sales.Amount, becomes its to column.
@@ -128,14 +139,40 @@
         var onProductHeader = diagram.PointToScreen(Point.Round(diagram.PointToControl(new PointFloat(product.X + 20, product.Y + product.HeaderHeight / 2))));
 
         diagram.DraggingColumn = handler.Model.Tables["Product"].Columns["Name"];
-        Invoke(diagram, "OnDragOver", new DragEventArgs(null, 0, onAmount.X, onAmount.Y, DragDropEffects.Link, DragDropEffects.None));
+        Hover(diagram, onAmount);
         // The drag passes over Sales.Amount first and then over the Product header. A drop on the
         // header must create nothing, so the earlier hover over a column has no effect on the
         // drop.
-        Invoke(diagram, "OnDragOver", new DragEventArgs(null, 0, onProductHeader.X, onProductHeader.Y, DragDropEffects.Link, DragDropEffects.None));
-        Invoke(diagram, "OnDragDrop", new DragEventArgs(null, 0, onProductHeader.X, onProductHeader.Y, DragDropEffects.Link, DragDropEffects.Link));
+        Hover(diagram, onProductHeader);
+        Drop(diagram, onProductHeader);
 
         Assert.Single(handler.Model.Relationships);
+    }
+
+    [Fact]
+    public void Long_drag_across_the_diagram_creates_one_relationship_and_only_on_the_drop()
+    {
+        using var driver = new ModelDriver();
+        using var view = OpenDiagram(driver);
+        var handler = driver.ModelManager.ModelHandler;
+        view.AddTables(handler.Model.Tables);
+        var diagram = view.Diagram;
+        var sales = diagram.GetItem(handler.Model.Tables["Sales"]);
+        var product = diagram.GetItem(handler.Model.Tables["Product"]);
+        var from = diagram.PointToScreen(Point.Round(diagram.PointToControl(new PointFloat(product.X + 20, product.Y + product.HeaderHeight / 2))));
+        var to = diagram.PointToScreen(Point.Round(diagram.PointToControl(new PointFloat(sales.X + 20, sales.Y + sales.HeaderHeight + 1.5f * (sales.HeaderHeight - 4)))));
+
+        diagram.DraggingColumn = handler.Model.Tables["Product"].Columns["Name"];
+        // Many small moves, as a real mouse makes them; the last one lands exactly on Sales.Amount.
+        const int steps = 200;
+        for (var step = 0; step <= steps; step++)
+            Hover(diagram, new Point(from.X + (to.X - from.X) * step / steps, from.Y + (to.Y - from.Y) * step / steps));
+        Assert.Single(handler.Model.Relationships);
+
+        Drop(diagram, to);
+        var created = handler.Model.Relationships.Single(r => r.FromColumn.Name == "Name");
+        Assert.Same(handler.Model.Tables["Sales"].Columns["Amount"], created.ToColumn);
+        Assert.Equal(2, diagram.ConnectorMap.Count);
     }
 
     [Fact]
